In the straight-line targeting update, the filigree's tip position is worked out by a second formula that only matches the outline's length by algebra. If someone tweaks one clamp and not the other, the filigree drifts off the end of the line. The outline length and start should be stated once, with the on-screen result unchanged.

UpdateAbility sizes the sliced outline with Mathf.Max(distanceToTargetPos - startOffset, forcedVisibleLength). It then puts the outline's transform at positionOrigin + toTargetPosDir * startOffset. The filigree goes at positionOrigin + toTargetPosDir * Mathf.Max(distanceToTargetPos, forcedVisibleLength + startOffset).

The two Max calls describe the same point. Max(d - s, f) + s equals Max(d, f + s), but you have to do the algebra to see that. The comment above the filigree line has to explain that it "keeps the filigree at its tip". The offset-along-direction expression is also built twice. This is an awkward way to say "the outline starts here and is this long, and the filigree sits at its end". It is fragile too: changing the floor or the offset in one expression and not the other separates the filigree from the outline.

I want to compute the clamped outline length once, and the outline start once. I will feed that length to AdjustSize and place the outline at the start point. The filigree goes at start + direction * length. I am not moving the length into a helper or a field. It depends on per-frame input and is only used here, so a local next to the existing width local fits the method's style.

The null check on outlineAsset.SharedMesh stays. Both positions are still written every frame whether or not the mesh exists yet. The comment on the length clamp moves up to where the value is computed. The filigree comment is reworded so it stays true.

Two cases with startOffset and forcedVisibleLength both 0.5. For distance 4, the length is 3.5 and the start is at 0.5 along the direction. The filigree lands at 0.5 + 3.5 = 4, which is the same as the current Max(4, 1) = 4. For distance 0.6, the length floors to 0.5 and the filigree lands at 0.5 + 0.5 = 1, matching Max(0.6, 1) = 1. Results agree up to float rounding. A test should check that the filigree position equals the outline start plus direction times the size passed to AdjustSize, for distances on both sides of forcedVisibleLength + startOffset.

@@ -59,19 +59,20 @@
             SetTargetingIsInRange(targetElementInfo.isInRange, true);
 
             float width = targetElementInfo.targetingInfo.GetWidth().ToFloat();
+            // Outline length is the distance minus startOffset, floored at forcedVisibleLength.
+            // Example: distance 4 and offset 0.5 give 3.5; distance 0.6 gives the floor, 0.5.
+            float outlineLength = Mathf.Max(targetElementInfo.distanceToTargetPos - startOffset, forcedVisibleLength);
+            Vector3 outlineStart = targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * startOffset);
 
             // The shared mesh exists only after GenerateTargetingAssets has run. Until then, only
             // the filigree and outline transforms move.
             if (outlineAsset.SharedMesh != null) {
-                // Outline length is the distance minus startOffset, floored at
-                // forcedVisibleLength. Example: distance 4 and offset 0.5 give 3.5; distance 0.6
-                // gives the floor, 0.5.
-                slicedOutlineMesh.AdjustSize(outlineAsset.SharedMesh, width, Mathf.Max(targetElementInfo.distanceToTargetPos - startOffset, forcedVisibleLength));
+                slicedOutlineMesh.AdjustSize(outlineAsset.SharedMesh, width, outlineLength);
             }
-            // The outline begins at startOffset, so this keeps the filigree at its tip. Distance 4
-            // places it at 0.5 + 3.5 = 4; distance 0.6 places it at 0.5 + 0.5 = 1.
-            filigreeAsset.ElementMeshRenderer.transform.position = (targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * Mathf.Max(targetElementInfo.distanceToTargetPos, forcedVisibleLength + startOffset)));
-            outlineAsset.transform.position = targetElementInfo.positionOrigin + (targetElementInfo.toTargetPosDir * startOffset);
+            // The filigree sits at the tip of the outline. Distance 4 places it at 0.5 + 3.5 = 4;
+            // distance 0.6 places it at 0.5 + 0.5 = 1.
+            filigreeAsset.ElementMeshRenderer.transform.position = outlineStart + (targetElementInfo.toTargetPosDir * outlineLength);
+            outlineAsset.transform.position = outlineStart;
         }
 
         public override void UpdateTargetParameters(EntityHandle ownerEntityHandle, VisualEffectsSystem.Components comps, TargetElementInfo targetElementInfo, ref Vector3 targetingPositionDestination) {
